A request can carry both a service id and a campaign id, as the one that applies an admin disposition code does. Today such a request cannot be handed directly to the permission checks that take a numeric requester id, because it fits two overloads equally well and the call does not compile. Each caller has to cast it and ask twice. We want one call that checks such a request against both its service and its campaign, as a yes/no answer, as a throwing guard and as the by-opportunity guard. Existing checks and their implementers must keep working unchanged.

ISecurity offers one overload per kind of target. HasPermission takes a requester id with an IHaveServiceId or with an IHaveCampaignId, and the numeric EnsurePermissionOrThrow and EnsurePermissionOrThrowByOpportunity families repeat the pattern. That works while a request has exactly one of those ids. ApplyAdminDispositionCodeRequest implements both IHaveServiceId and IHaveCampaignId, and for such a type neither overload is better than the other, since neither interface converts to the other.

Take a requester id of 7 and a request with ServiceId 12 and CampaignId 30. Written naturally, security.HasPermission(7, request, permission) is rejected by the compiler as ambiguous. The caller has to write one call with the request cast to IHaveServiceId, another with it cast to IHaveCampaignId, and join the answers by hand. The guards need the same pair of casts. Nothing in the contract says how to ask the combined question, so each call site has to work it out.

The obvious place for the combined question is ISecurity itself, but a new interface member obliges every implementer to supply it, including any test doubles that probably exist. The combined answer needs no knowledge beyond what the two existing overloads already give, so I put it in extension methods on ISecurity, in the same namespace. Every implementation gets them without being touched, and the answers still come from that implementation's own checks.

I considered an interface that inherits from both IHaveServiceId and IHaveCampaignId. An overload on it would win resolution, but each request class would then have to declare the new interface, and the overload would again be a new member of ISecurity. A generic method constrained to both existing interfaces accepts any request that already has the two ids. I also cannot reuse the name HasPermission for it: when instance overloads are ambiguous the compiler reports the error and never turns to extension methods. The new methods therefore need names of their own, and comments beside the existing overloads should point to them.

The rule is that both targets must pass. HasServiceAndCampaignPermission asks about the service first and, if that is false, returns false without asking about the campaign. For the example request, an ISecurity that answers true for service 12 and false for campaign 30 gives false, and one that answers true for both gives true. The throwing form calls the service guard and then the campaign guard, so if both would refuse, the exception the caller sees is the one from the service guard. I let it through as it is, with no wrapping, so existing handlers see the exception they would see from the single-target guard.

Inside the methods I assign the request to a local of each interface type before calling. That settles the overload without casts in the middle of the argument list. The permission array goes through untouched to both calls, so naming several permissions, or none, means whatever the implementation already takes it to mean for each target. The by-opportunity form must go to the by-opportunity guards for both targets and never mix in the plain ones, because the contract keeps the two families apart by name.

I limit this to the numeric requester id. Combining for a Meta principal would need a campaign guard that accepts one, and I do not want to guess how a principal maps to an id. The comment at the top of the file speaks of both kinds of requester, so it should say plainly that the paired checks take the numeric id only.

Tests can use a small fake ISecurity that records its calls. They should pin all four combinations of service and campaign answers for the Boolean form, that a false service answer stops the campaign question, and that the guards run service first and let the original exception out. One more should confirm that the by-opportunity form reaches only the by-opportunity members, and that requester id and permissions arrive unchanged in both calls.

@@ -4,6 +4,8 @@
  * in two forms: HasPermission returns a Boolean, and the EnsurePermissionOrThrow guards throw
  * instead of returning. The guards accept either a numeric requester id or a Meta principal.
  * Permissions are passed as params arrays, so one call can name several.
+ * A request that carries both a service id and a campaign id is checked against the two together
+ * by the extension methods in ServiceAndCampaignSecurity, which take a numeric requester id only.
  */
 using JalveTix.Types.Admin.Commands;
 using JalveTix.Manager.Models.Users;
@@ -40,6 +42,10 @@
         Int64 GetIdUser(String UserName);
 
         Boolean HasPermission(Int64 RequesterUserId, IHaveUserId haveuserId, params Permission[] permission);
+        /// <summary>
+        /// A request that also has a campaign id fits the next overload equally well, so the call is
+        /// ambiguous. Use HasServiceAndCampaignPermission to check both.
+        /// </summary>
         Boolean HasPermission(Int64 RequesterUserId, IHaveServiceId haveServiceId, params Permission[] permission);
         Boolean HasPermission(Int64 RequesterUserId, IHaveCampaignId haveCampaignId, params Permission[] permission);
         /// <summary>
@@ -52,6 +58,10 @@
         void EnsurePermissionOrThrow(Meta principal, IHaveUserId haveServiceId, params Permission[] permission);
 
         void EnsurePermissionOrThrow(Int64 RequesterUserId, IHaveUserId haveUserId, params Permission[] permission);
+        /// <summary>
+        /// A request that also has a service id fits the next overload equally well, so the call is
+        /// ambiguous. Use EnsureServiceAndCampaignPermissionOrThrow to check both.
+        /// </summary>
         void EnsurePermissionOrThrow(Int64 RequesterUserId, IHaveCampaignId haveCampaignId, params Permission[] permission);
         void EnsurePermissionOrThrow(Int64 RequesterUserId, IHaveServiceId haveServiceId, params Permission[] permission);
         void EnsurePermissionOrThrow(Int64 RequesterUserId, params Permission[] permission);
@@ -64,4 +74,41 @@
         void EnsurePermissionOrThrowByOpportunity(Int64 RequesterUserId, IHaveServiceId haveServiceId, params Permission[] permission);
         void EnsurePermissionOrThrowByOpportunity(Int64 RequesterUserId, IHaveCampaignId haveCampaignId, params Permission[] permission);
     }
+
+    /// <summary>
+    /// Checks a request that carries both a service id and a campaign id. Both targets must pass,
+    /// and the service is always checked first.
+    /// </summary>
+    public static class ServiceAndCampaignSecurity
+    {
+        public static Boolean HasServiceAndCampaignPermission<TRequest>(this ISecurity security, Int64 RequesterUserId, TRequest request, params Permission[] permission)
+            where TRequest : IHaveServiceId, IHaveCampaignId
+        {
+            IHaveServiceId haveServiceId = request;
+            IHaveCampaignId haveCampaignId = request;
+
+            return security.HasPermission(RequesterUserId, haveServiceId, permission)
+                && security.HasPermission(RequesterUserId, haveCampaignId, permission);
+        }
+
+        public static void EnsureServiceAndCampaignPermissionOrThrow<TRequest>(this ISecurity security, Int64 RequesterUserId, TRequest request, params Permission[] permission)
+            where TRequest : IHaveServiceId, IHaveCampaignId
+        {
+            IHaveServiceId haveServiceId = request;
+            IHaveCampaignId haveCampaignId = request;
+
+            security.EnsurePermissionOrThrow(RequesterUserId, haveServiceId, permission);
+            security.EnsurePermissionOrThrow(RequesterUserId, haveCampaignId, permission);
+        }
+
+        public static void EnsureServiceAndCampaignPermissionOrThrowByOpportunity<TRequest>(this ISecurity security, Int64 RequesterUserId, TRequest request, params Permission[] permission)
+            where TRequest : IHaveServiceId, IHaveCampaignId
+        {
+            IHaveServiceId haveServiceId = request;
+            IHaveCampaignId haveCampaignId = request;
+
+            security.EnsurePermissionOrThrowByOpportunity(RequesterUserId, haveServiceId, permission);
+            security.EnsurePermissionOrThrowByOpportunity(RequesterUserId, haveCampaignId, permission);
+        }
+    }
 }
